When an agent picks a melee target, only the first five enemies on its list are ever tested for a path. If none of those five can be used, the pick fails, even when the sixth enemy is standing in the open. Agents facing a large group partly behind walls give up a fight they could have.

The pick should move on to later enemies, five at a time and up to twenty in all, before failing. An enemy that has come within reach by the time a search comes up empty should be taken, and destroyed enemies passed over. Picks that succeed today must not change.

The search set is fixed once, in Enter. The code takes the smaller of MAX_ENEMIES_TO_CHECK and the size of the enemies list, walks that many entries from the front, and hands the positions of those with a graph node to a single multi-target search. Nothing beyond the fifth entry is ever searched for, and no second search follows.

The result of that one search is final. OnPathFound sets pathFail when the path reports an error, and sets it again at its end when no target was found or every found one was skipped. Update turns pathFail straight into TaskStatus.FAILED. So "none of these five" is treated as "nobody at all", and that is the actual fault.

Take eight enemies, with the first five behind a closed wall and the sixth in the open. Today the limit is the smaller of 5 and 8, so indices 0 to 4 are searched, none is usable, pathFail becomes true and the next Update fails. Indices 5, 6 and 7 are never searched for. I want the same agent to search 0 to 4 first, learn that they are useless, and then search 5 to 7, where it finds the sixth enemy.

The simplest remedy would be a larger MAX_ENEMIES_TO_CHECK. I don't want that, because it makes every search heavier, including the common one where the first five are fine, and it changes who wins: a sixth enemy would compete with the first five in cases that already work. Going on in windows of five leaves the first search with exactly the entries it has now, so a pick that succeeds from it stays the same pick.

Sorting the list by distance before cutting it to five is the other obvious idea. It would also change picks that succeed today, and straight-line distance says nothing about walls, so the nearest five could all be unreachable and the same failure would return. List order plus continuation solves the real problem with less disturbance.

I need to separate two meanings that pathFail carries today. A new flag, searchFailed, says that the current search ended without a target, and pathFail keeps its meaning of a final failure. OnPathFound sets the first in both places. Update reacts to it by trying to go on, and only when nothing is left does it set pathFail, which the check right below turns into FAILED in that same call. A short list therefore fails no later than it does now.

The next search starts from Update, not from inside OnPathFound. Starting a search within the callback of the previous one depends on how the seeker handles re-entry. There is also cancellation: a cancelled search probably reports itself as an error through the same callback, and launching a new search there would restart work for a task that is already over. When the callback only raises a flag, a late call after the task has ended starts nothing.

Errors should lead to the next window too, not to an immediate end. A multi-target search whose targets are all cut off can, as far as I know the library, come back as an error instead of as an empty result. If I kept errors final, the walled-off case from my example might still fail after the first window.

There has to be a bound. With thirty enemies, none reachable, an unlimited walk would mean six searches before the agent does anything else. I set MAX_SEARCHES to 4, which with windows of five covers twenty entries. With those thirty enemies, and a graph node for at least one in each window, indices 0 to 19 are tried and the task then fails with the last ten untested. That is a deliberate trade between persistence and standing around.

Some enemies have no graph node, and the current loop skips them while still counting them against the five. I keep that, because letting later entries fill the gaps would alter the first search. A window in which nobody has a node is not worth a search, so the helper moves to the next window and does not count it towards the four. An empty list now sets pathFail in Enter without asking the seeker for a path to nothing; today that empty search can only end in pathFail as well, since there is no target to pick.

Several searches take longer than one, and enemies move in the meantime. It would be silly to launch a third path search while someone is already swinging at the agent. So I pull the reach test out of Enter into a helper and run it again whenever a search comes up empty. It keeps the attackRadius and 0.65 height comparisons, and like Enter it adds ENEMY_IN_ATTACK_RADIUS. With an attackRadius of 1.5, an enemy now one unit away on the same level is taken at once. This also applies to lists of five or fewer, where the task currently just fails.

Time passing also means an enemy can be destroyed while still listed. Both helpers skip such entries before reading a position or node. Enter uses the same helpers, so a destroyed entry is passed over there too instead of being touched, unless it is the only entry in the list, which is still picked without that check. The walk uses an index into the live list and checks it against Count each time, so a shrinking list cannot push it out of range. If entries are removed midway, one enemy for each of them could slip past the index; CAN_UPDATE_CLOSEST_ENEMIES is removed in Enter before any of this, so that is probably rare and costs only those missed candidates.

For callers the shape stays the same. The combat schedule creates the task through Instance() without arguments and follows it with ApproachEnemyAgent, and that still works. What differs is that the task can run longer before failing, and that it can now complete where it used to fail. The index, the counter and the new flag are all reset in Enter, so a task that is entered again starts from the front. The description at the top of the class needs to tell the new story, since it speaks of one search and of OnPathFound setting pathFail.

Tests should pin down eight enemies with only the sixth reachable, which must complete on the second search with that enemy set. A case with a usable enemy among the first five must start one search only and pick as before. Twenty-one enemies with only the last reachable must fail after four searches, and three unreachable enemies must fail in the first Update after the callback. I would also cover five enemies without nodes followed by one with a node, and an enemy that steps into reach while a failing search is running.

@@ -2,7 +2,9 @@
  * Chooses a melee target from the agent's enemies list. An enemy already within reach, or a sole
  * enemy, is taken at once in Enter. Otherwise a multi-target path search starts from the agent
  * toward the graph nodes of up to MAX_ENEMIES_TO_CHECK enemies. OnPathFound then scores the
- * reachable ones and sets pathFound or pathFail, and Update polls those two flags.
+ * reachable ones and sets pathFound or searchFailed. After a failed search Update takes an enemy
+ * that has come within reach, or searches the next enemies in the list, up to MAX_SEARCHES
+ * searches in all. pathFail is set once nothing is left to try.
  * CAN_UPDATE_CLOSEST_ENEMIES is removed for the whole search and added back in Exit.
  */
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 
 public class PickClosestEnemyForMeleeCombat : BaseTask
 {
+    // Enemies covered by one path search.
     const int MAX_ENEMIES_TO_CHECK = 5;
+    // Path searches made before the task gives up.
+    const int MAX_SEARCHES = 4;
+
+    // The current search ended without a target. Unlike pathFail this is not final.
+    private bool searchFailed;
+    // Index in the enemies list of the first enemy that no search has covered yet.
+    private int nextEnemyIndex;
+    private int searchesStarted;
 
     private bool pathFound;
     private bool pathFail;
@@ -27,6 +38,9 @@
     }
     public override void Enter(BaseAgent baseAgent)
     {
+        searchFailed = false;
+        nextEnemyIndex = 0;
+        searchesStarted = 0;
         pathFail = false;
         pathFound = false;
         target = null;
@@ -34,53 +48,105 @@
         
         m_agent = (Agent)baseAgent;
         m_agent.RemoveCondition(Conditions.CAN_UPDATE_CLOSEST_ENEMIES);
+        if (TryTakeEnemyInReach())
+        {
+            return;
+        }
+        // A sole enemy is picked without a path search and without setting ENEMY_IN_ATTACK_RADIUS.
+        if (m_agent.enemies.Count == 1)
+        {
+            target = m_agent.enemies[0];
+            m_agent.SetEnemy(target);
+            pathFound = true;
+            return;
+        }
+        if (!TryStartNextSearch())
+        {
+            pathFail = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the first enemy in list order that is within reach. Returns false if there is none.
+    /// </summary>
+    private bool TryTakeEnemyInReach()
+    {
         for (int i = 0; i < m_agent.enemies.Count; i++)
         {
-            var enemyPos = m_agent.enemies[i].position;
-            Vector3 diff = baseAgent.position - enemyPos;
+            var enemy = m_agent.enemies[i];
+            // An enemy can be destroyed during a search while it is still in the list.
+            if (enemy == null)
+            {
+                continue;
+            }
+            Vector3 diff = m_agent.position - enemy.position;
             // Reach means a horizontal distance under attackRadius as measured by MagnitudeXZ and
             // a height difference under 0.65, so an enemy at the right distance but well above or
             // below is not taken here.
             if (HandyFunctions.MagnitudeXZ(diff) < m_agent.attackRadius && Mathf.Abs(diff.y) < 0.65f)
             {
-                target = m_agent.enemies[i];
+                target = enemy;
                 pathFound = true;
                 m_agent.SetEnemy(target);
                 m_agent.AddCondition(Conditions.ENEMY_IN_ATTACK_RADIUS);
-                return;
-            }
-        }
-        // A sole enemy is picked without a path search and without setting ENEMY_IN_ATTACK_RADIUS.
-        if (m_agent.enemies.Count == 1)
-        {
-            target = m_agent.enemies[0];
-            m_agent.SetEnemy(target);
-            pathFound = true;
-            return;
-        }
-        targets = new List<AliveObject>();
-        List<Vector3> targetsPostion = new List<Vector3>();
-        // The first enemies in list order are checked, not the nearest. Enemies with no graph node
-        // are skipped, and targets and targetsPostion are filled together so that index i of
-        // targetsFound and vectorPaths matches targets[i].
-        int max = Mathf.Min(MAX_ENEMIES_TO_CHECK, m_agent.enemies.Count);
-        for (int i = 0; i < max; i++)
-        {
-
-            GraphNode unitsGraphNode = m_agent.enemies[i].unitsGraphNode;
-
-            if (unitsGraphNode != null)
-            {
-                targets.Add(m_agent.enemies[i]);
-                targetsPostion.Add((Vector3)unitsGraphNode.position);
-            }
-        }
-        m_agent.closestEnemySeeker.StartMultiTargetPath(m_agent.position, targetsPostion.ToArray(), true, OnPathFound, 1);
-        m_searchTime = Time.time;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a path search toward the next enemies in the list. Returns false if no enemy is left
+    /// to search for or MAX_SEARCHES is used up.
+    /// </summary>
+    private bool TryStartNextSearch()
+    {
+        while (searchesStarted < MAX_SEARCHES && nextEnemyIndex < m_agent.enemies.Count)
+        {
+            targets = new List<AliveObject>();
+            List<Vector3> targetsPostion = new List<Vector3>();
+            // Enemies are checked in list order, not nearest first. Enemies with no graph node
+            // are skipped, and targets and targetsPostion are filled together so that index i of
+            // targetsFound and vectorPaths matches targets[i].
+            int end = Mathf.Min(nextEnemyIndex + MAX_ENEMIES_TO_CHECK, m_agent.enemies.Count);
+            for (; nextEnemyIndex < end; nextEnemyIndex++)
+            {
+                var enemy = m_agent.enemies[nextEnemyIndex];
+                if (enemy == null)
+                {
+                    continue;
+                }
+                GraphNode unitsGraphNode = enemy.unitsGraphNode;
+                if (unitsGraphNode != null)
+                {
+                    targets.Add(enemy);
+                    targetsPostion.Add((Vector3)unitsGraphNode.position);
+                }
+            }
+            // With no graph node among these enemies, go straight on to the next ones.
+            if (targets.Count > 0)
+            {
+                searchesStarted++;
+                m_agent.closestEnemySeeker.StartMultiTargetPath(m_agent.position, targetsPostion.ToArray(), true, OnPathFound, 1);
+                m_searchTime = Time.time;
+                return true;
+            }
+        }
+        return false;
     }
 
     public override TaskStatus Update(BaseAgent baseAgent)
     {
+        // The next search starts here and not in OnPathFound, so that a callback arriving after
+        // Exit cannot start a new one.
+        if (searchFailed)
+        {
+            searchFailed = false;
+            if (!TryTakeEnemyInReach() && !TryStartNextSearch())
+            {
+                pathFail = true;
+            }
+        }
         if (pathFail)
         {
             return TaskStatus.FAILED;
@@ -106,9 +172,10 @@
 
     private void OnPathFound(Path path)
     {
+        // An error rules out only the enemies of this search, later ones still get their turn.
         if (path.error)
         {
-            pathFail = true;
+            searchFailed = true;
             return;
         }
         MultiTargetPath multiPath = (MultiTargetPath)path;
@@ -166,7 +233,7 @@
             }
         }
         // Reached when the search found no target or every found target was skipped.
-        pathFail = true;
+        searchFailed = true;
         return;
 
     }
